The entity Id label window offers two scopes, but does not explain them. When nothing is selected, the selection option is greyed out with "(0)" beside it and no reason given. When elements are selected, the option reads as if all of them get a label, although only those with measurements do.

Show a short explanation in the window, in Italian like the rest, that always matches the chosen scope and covers the case of no selection. It should follow the user's choice immediately. The default choice, the buttons and what they do must stay as they are.

The constructor decides the scope from Dichiarazioni_Globali.Qta_Show. If it is greater than zero, RbSelezione is ticked; otherwise RbSelezione is disabled and RbTutto is ticked. The count is appended to the caption just before that. This logic is sound, but the window never says in words what it has decided, so the user is left to interpret a grey option and a number in brackets.

The second gap is in the wording. The class summary says labels go on elements with measurements, either of the active view or of the selection. The caption of RbSelezione only says "Solo gli elementi selezionati", followed by the count. Someone with five elements selected may expect five labels and take a smaller result for a fault, when elements without measurements are simply left out.

Two examples make this concrete. With Qta_Show equal to 0, the option today reads "Solo gli elementi selezionati (0)", is disabled, and nothing tells the user how to make it available. With the new note, the window also says that no element is selected and that elements must be selected before starting the command. With Qta_Show equal to 5, today the only information is "(5)". The note adds that, of the selected elements, only those with measurements receive a label; if the user switches to the whole view, it says instead that the current selection is not considered.

I considered tooltips, since they need no room, but WinForms does not show a tooltip on a disabled control, and the disabled option is the one that most needs explaining. Longer captions are another route, but the caption of RbSelezione already has the count appended at run time, and a caption cannot describe the effect of picking the other option. A plain label along the bottom is always readable and leaves the existing captions alone.

The text lives in a single method, AggiornaNota, with three cases. It checks RbSelezione.Enabled first, because a disabled option means there is no selection, then RbSelezione.Checked. Using the state of the control instead of reading Qta_Show again keeps the note in agreement with what the window displays, even if the global count were to change while the window is open. Listening to CheckedChanged on RbSelezione alone is enough: the two radio buttons are alternatives in one group, so choosing RbTutto unticks RbSelezione and raises the event as well.

The constructor still has to call AggiornaNota itself. Without a selection, RbSelezione starts unticked and stays that way, so its event never fires and the note would remain empty in exactly the case that matters most. With a selection, ticking RbSelezione has already raised the event and the call writes the same text a second time, which is harmless. It goes after the whole branch, when both Enabled and Checked have their final values.

For the layout I let the window grow downwards, from a client height of 166 to 202, and place the label at 164 with a height of 30. That is enough for two lines at the 13-unit font height the form scales from, and the longest sentence probably wraps at a width of 404. The label keeps a fixed size, so the text wraps instead of running past the edge. Nothing already in the window has to move, and a label takes no focus, so keyboard navigation is unaffected.

None of this touches the values handed back to the command. An existing test opens the window and presses BtnCancella by name, and that path keeps working because the note asks for no confirmation. A useful test would build the form with Qta_Show at 0 and check that LblNota mentions the missing selection, then build it with 5 and check that the text changes when RbTutto is ticked and returns when RbSelezione is ticked again. It should also confirm that RbSelezione is still the default with 5 and RbTutto with 0.

@@ -8,6 +8,7 @@
     /// Etichette Id entità (Revit): inserisce le etichette sugli elementi con misurazioni della vista attiva
     /// o della selezione, oppure cancella quelle esistenti. La scelta va in Kernel.Command.Scelta_ID
     /// (Str(2966) o "Cancella", vuota con Esci), l'ambito in Sel_Tutto, la direttrice in Genera_Direttrice.
+    /// Una nota in fondo alla finestra spiega che cosa comporta l'ambito scelto.
     /// </summary>
     public class RRID : Form
     {
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Button BtnInserisci;
         private System.Windows.Forms.Button BtnCancella;
         private System.Windows.Forms.Button BtnEsci;
+        private System.Windows.Forms.Label LblNota;
 
         #endregion
 
@@ -31,7 +33,7 @@
 
             BtnInserisci.Text = Kernel_Lingua.cl.Str(2966);
             RbSelezione.Text = RbSelezione.Text + " (" + Dichiarazioni_Globali.Qta_Show + ")";
-            // Senza selezione resta solo la vista attiva
+            // Senza selezione resta solo la vista attiva (la nota in fondo ne dice il motivo)
             if (Dichiarazioni_Globali.Qta_Show > 0)
             {
                 RbSelezione.Checked = true;
@@ -41,6 +43,7 @@
                 RbSelezione.Enabled = false;
                 RbTutto.Checked = true;
             }
+            AggiornaNota();
             ChkDirettrice.Checked = Kernel.Command.Genera_Direttrice;
         }
 
@@ -60,6 +63,29 @@
         {
             Kernel.Command.Scelta_ID = "Cancella";
             Close();
+        }
+
+        // RbTutto e RbSelezione sono alternativi: basta seguire uno dei due
+        private void RbSelezione_CheckedChanged(object sender, EventArgs e)
+        {
+            AggiornaNota();
+        }
+
+        // Spiega quali elementi ricevono l'etichetta con l'ambito scelto
+        private void AggiornaNota()
+        {
+            if (RbSelezione.Enabled == false)
+            {
+                LblNota.Text = "Nessun elemento selezionato: per etichettarne solo alcuni, selezionarli prima di avviare il comando.";
+            }
+            else if (RbSelezione.Checked)
+            {
+                LblNota.Text = "Degli elementi selezionati ricevono l'etichetta solo quelli con misurazioni.";
+            }
+            else
+            {
+                LblNota.Text = "La selezione corrente non viene considerata: le etichette vanno su tutti gli elementi con misurazioni nella vista attiva.";
+            }
         }
 
         private void RRID_Load(object sender, EventArgs e)
@@ -80,6 +106,7 @@
             this.BtnInserisci = new System.Windows.Forms.Button();
             this.BtnCancella = new System.Windows.Forms.Button();
             this.BtnEsci = new System.Windows.Forms.Button();
+            this.LblNota = new System.Windows.Forms.Label();
             this.GrpAmbito.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +138,7 @@
             this.RbSelezione.TabIndex = 1;
             this.RbSelezione.Text = "Solo gli elementi selezionati";
             this.RbSelezione.UseVisualStyleBackColor = true;
+            this.RbSelezione.CheckedChanged += new System.EventHandler(this.RbSelezione_CheckedChanged);
             // 
             // ChkDirettrice
             // 
@@ -151,12 +179,21 @@
             this.BtnEsci.Text = "Esci";
             this.BtnEsci.UseVisualStyleBackColor = true;
             // 
+            // LblNota
+            // 
+            this.LblNota.AutoSize = false;
+            this.LblNota.Location = new System.Drawing.Point(12, 164);
+            this.LblNota.Name = "LblNota";
+            this.LblNota.Size = new System.Drawing.Size(404, 30);
+            this.LblNota.TabIndex = 5;
+            // 
             // RRID
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtnEsci;
-            this.ClientSize = new System.Drawing.Size(428, 166);
+            this.ClientSize = new System.Drawing.Size(428, 202);
+            this.Controls.Add(this.LblNota);
             this.Controls.Add(this.GrpAmbito);
             this.Controls.Add(this.ChkDirettrice);
             this.Controls.Add(this.BtnInserisci);
